When a boss_bgm area is cleared outside ranking mode, Senia and the partner start running off before the quest-clear pause, and the partner is told to run and move out in the same frame. The exit should follow the quest-clear display, with the partner leaving only once the run has had time to play. Ranking clears should still show no run-out.

In the boss_bgm exit, the partner's Run(true), the character's PlayRun and the two LeanTween moves to local X 1440 are all issued at once. Moveout(true) follows immediately, and currentPartnerAnimController is set to null. No yield separates any of these calls, and the comment above them says as much. Only afterwards does the coroutine sit through QuestClearPauseTime and send BattleShowQuestClear. So the partner gets a run and a move-out in one frame, and the 2-second slide is already under way before the clear is announced.

The cause is ordering, not the calls themselves. The existing comment contrasts this block with the other cases, which suggests the usual sequence is pause, event, run, a wait, then move-out. I want that order here too, so the run-out goes right after BattleShowQuestClear, with a 4-second wait between starting the tweens and calling Moveout. Just adding a wait where the block stands now would separate Run from Moveout, but the characters would still leave before the pause and the event, so it fixes only half of the problem. The area ids should keep being set before the pause; only the animation needs to move.

Suppose QuestClearPauseTime is 3 seconds. Today Run, the tweens and Moveout all happen at second 0, the tweens end at second 2, and the event goes out at second 3 with both characters already gone. With the new order the event and the run happen at second 3, the tweens end at second 5, and Moveout comes at second 7. With no partner controller, the null checks skip Run and Moveout, while Senia and the partner offset still slide as they do now.

Ranking mode needs care. The comment above the pause says that the pause, event and wait happen whether or not ranking is active, and the run-out probably sits in the part that ranking skips. Once it moves below the event it needs its own RankingManager.instance.isActive == false check, or ranking clears would gain an animation. That check is read after the pause, so it assumes ranking mode does not switch during it, which is probably safe but worth confirming. The other cost is time: if isShowingQuestClear drops 2.5 seconds after the event, the coroutine now holds on until 4 seconds before going further. If it drops after 6 seconds, the total is unchanged.

Callers start State_ShowMobDie through Timing.RunCoroutine, and nothing about how they do so has to change. A test should pin the order for a normal clear: BattleShowQuestClear first, then Run, with Moveout no sooner than 4 seconds later. It should also cover a clear without a partner, and a ranking clear in which neither PlayRun nor the tweens are triggered.

@@ -496,22 +496,6 @@
                             SeniaPlayerData.instance.CurrentAreaID = -1;
                             SeniaPlayerData.instance.LastAreaID = -1;
                         }
-
-                        // Unlike the other cases, the run, tweens and move-out here are all issued
-                        // in the same frame, with no wait between them.
-                        if (this.currentPartnerAnimController != null)
-                        {
-                            this.currentPartnerAnimController.Run(true);
-                        }
-                        this.characterControllerBase.PlayRun();
-                        LeanTween.moveLocalX(this.offsetSenia, 1440f, 2f);
-                        LeanTween.moveLocalX(this.partnerOffset.gameObject, 1440f, 2f);
-
-                        if (this.currentPartnerAnimController != null)
-                        {
-                            this.currentPartnerAnimController.Moveout(true);
-                            this.currentPartnerAnimController = null;
-                        }
                     }
 
                     // The quest-clear pause, event and wait run whether or not ranking mode is
@@ -520,6 +504,26 @@
                     yield return MovementEffects.Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
 
                     EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[0]);
+
+                    // The run-out follows the quest-clear event and is skipped in ranking mode. The
+                    // 4-second wait lets both tweens finish before the partner is moved out.
+                    if (RankingManager.instance.isActive == false)
+                    {
+                        if (this.currentPartnerAnimController != null)
+                        {
+                            this.currentPartnerAnimController.Run(true);
+                        }
+                        this.characterControllerBase.PlayRun();
+                        LeanTween.moveLocalX(this.offsetSenia, 1440f, 2f);
+                        LeanTween.moveLocalX(this.partnerOffset.gameObject, 1440f, 2f);
+                        yield return MovementEffects.Timing.WaitForSeconds(4f);
+
+                        if (this.currentPartnerAnimController != null)
+                        {
+                            this.currentPartnerAnimController.Moveout(true);
+                            this.currentPartnerAnimController = null;
+                        }
+                    }
 
                     while (this.isShowingQuestClear)
                     {
